When a local campaign, ad group, ad or keyword takes over the identity of a matching reference entity, its parent keys and parent IDs are always overwritten with the reference's. If the local entity already sits under the right parents and the reference carries different or unset links, its place in the account tree is lost. A caller should be able to ask that the entity keep its own parent keys and IDs while still taking the key and created date. Existing callers, who say nothing about parents, must get exactly today's result.

ReferenceChange lets a local entity become its counterpart. For the four types below an account it copies two different sorts of thing in one go: what the entity is, meaning its Key and CreatedDate, and where it sits, meaning the Belonged keys and IDs. A campaign takes BelongedAccountKey, an ad group adds the campaign key and ID, and ads and keywords add the ad group key and ID on top. The caller has no say in this; the method takes the entity and the reference and nothing else.

That is fine as long as the reference is the better authority on both questions. It goes wrong when the local entity is already hung in the right place and only its own identity is out of date. A reference that has not been attached to the local tree, or that belongs to a parent known locally under another key, then pulls the entity away from its parents. Whether such references turn up often depends on the synchronization code around this, which I would still have to check, but the assignments themselves are unconditional, so nothing here protects a good local link.

Take an ad group with Key A, BelongedCampaignKey C1 and BelongedCampaignID 20, and a reference with Key B, BelongedCampaignKey C2 and BelongedCampaignID 35. Under the present lines the ad group ends with Key B, campaign key C2 and campaign ID 35. If the caller knew that C1 was right, it must save the three parent values beforehand and put them back afterwards. With the new choice set to true, the same pair gives Key B, the reference's CreatedDate, campaign key C1 and campaign ID 20. With it set to false, or with the two-argument call, the outcome is B, C2 and 35, just as now.

The restore-afterwards approach is the obvious alternative, and I don't want it. Each caller would need to know which Belonged members exist on each type: one for a campaign, three for an ad group, five for an ad or a keyword. That knowledge already lives in the switch, so the choice belongs there too. A separate method for keeping parents would duplicate the whole switch for the sake of a few skipped assignments, and the two copies would drift apart.

I also considered a finer choice, such as a set of flags for key, parents and dates. Taking the created date without the key, or the key without the date, has no evident purpose here, since both describe the same reference. The parent links are the only group that answers a separate question, so a single boolean called keepParents is enough and reads clearly in the signature.

On the shape of the signature, I prefer a second overload to an optional parameter. EntityDownloadCenter calls EntityTransition.ReferenceChange with two arguments, and that call has to go on compiling and behaving as it does today. An optional parameter would satisfy that line at source level, but it would replace the two-argument method in the built assembly and break anything that passes the method as a delegate with two parameters. Keeping the old signature and having it forward with false avoids both problems at the cost of one short body.

Within each case, the parent assignments go under one condition as a block. I want them all kept or all taken. An ad with its own campaign key but the reference's BelongedCampaignID would point at two campaigns at once, which is worse than either consistent answer. The account key belongs to the same group, because a kept campaign under a foreign account is the same contradiction one level up. For the Account type there are no parent links among the values the header lists, so the choice has no effect there, and the documentation should say so.

Keeping the parents also means trusting them. If the entity's own BelongedAdGroupID is still unset, it stays unset, because the method will not fill gaps from the reference. I could copy only where the local value is empty, but that would mean deciding what empty is for each key and ID, and it would bring back the mixed state I just ruled out. A caller who asks to keep the parents is taking responsibility for them, and the summary can state that plainly.

The comparison of EntityType at the top stays ahead of everything, so a mismatched pair is still ignored silently whichever value is passed. The header comment says that the entity is marked free of conflict and freshly synced before the copying; I leave that part alone, so keeping the parents does not make the entity any less synced. The header and the method summary do need new wording, since the parent keys and IDs are no longer copied in every case.

A test should take each of the four types with a reference that differs in every Belonged member, and check that passing true leaves all of them as they were while Key and CreatedDate come from the reference. The same pairs run through the two-argument call and through an explicit false should both end with every link taken from the reference. The ad and keyword cases matter most, because with five members each they are where one could slip outside the condition unnoticed. A mismatched pair with true should leave the entity unchanged.

@@ -3,6 +3,8 @@
  * ReferenceChange first marks the entity as free of conflict and freshly synced. It then copies
  * the key, the parent keys and IDs, and the created date from the reference. Account also takes
  * the login name, password and authorization flag.
+ * A caller can ask for the entity to keep its own parent keys and IDs; the key and the created
+ * date are taken from the reference either way.
  */
 using Ralnotro.Lannemex.Punchline.Entities;
 using System;
@@ -12,10 +14,21 @@
     public static class EntityTransition
     {
         /// <summary>
+        /// Takes over the identity of reference together with its parent keys and IDs.
+        /// reference must not be null.
+        /// </summary>
+        public static void ReferenceChange(this IEntity entity, IEntity reference)
+        {
+            ReferenceChange(entity, reference, false);
+        }
+
+        /// <summary>
         /// reference must not be null, since its EntityType is read first. Fields not named in the
         /// switch keep the entity's own values.
+        /// When keepParents is true, the entity also keeps all of its own parent keys and IDs, even
+        /// those that are unset. Account has no parents, so keepParents makes no difference to it.
         /// </summary>
-        public static void ReferenceChange(this IEntity entity, IEntity reference)
+        public static void ReferenceChange(this IEntity entity, IEntity reference, bool keepParents)
         {
             // A type mismatch is ignored silently, and nothing on entity changes.
             if (entity.EntityType != reference.EntityType)
@@ -49,38 +62,52 @@
                     Campaign campaign = entity as Campaign;
                     Campaign referenceCampaign = reference as Campaign;
                     campaign.Key = referenceCampaign.Key;
-                    campaign.BelongedAccountKey = referenceCampaign.BelongedAccountKey;
+                    if (!keepParents)
+                    {
+                        campaign.BelongedAccountKey = referenceCampaign.BelongedAccountKey;
+                    }
                     campaign.CreatedDate = referenceCampaign.CreatedDate;
                     break;
                 case EntityType.AdGroup:
                     AdGroup adGroup = entity as AdGroup;
                     AdGroup referenceAdGroup = reference as AdGroup;
                     adGroup.Key = referenceAdGroup.Key;
-                    adGroup.BelongedAccountKey = referenceAdGroup.BelongedAccountKey;
-                    adGroup.BelongedCampaignKey = referenceAdGroup.BelongedCampaignKey;
-                    adGroup.BelongedCampaignID = referenceAdGroup.BelongedCampaignID;
+                    // Parent keys and IDs are kept or taken together, so they never point at
+                    // two different parents.
+                    if (!keepParents)
+                    {
+                        adGroup.BelongedAccountKey = referenceAdGroup.BelongedAccountKey;
+                        adGroup.BelongedCampaignKey = referenceAdGroup.BelongedCampaignKey;
+                        adGroup.BelongedCampaignID = referenceAdGroup.BelongedCampaignID;
+                    }
                     adGroup.CreatedDate = referenceAdGroup.CreatedDate;
                     break;
                 case EntityType.Ad:
                     Ad ad = entity as Ad;
                     Ad referenceAd = reference as Ad;
                     ad.Key = referenceAd.Key;
-                    ad.BelongedAccountKey = referenceAd.BelongedAccountKey;
-                    ad.BelongedCampaignKey = referenceAd.BelongedCampaignKey;
-                    ad.BelongedCampaignID = referenceAd.BelongedCampaignID;
-                    ad.BelongedAdGroupKey = referenceAd.BelongedAdGroupKey;
-                    ad.BelongedAdGroupID = referenceAd.BelongedAdGroupID;
+                    if (!keepParents)
+                    {
+                        ad.BelongedAccountKey = referenceAd.BelongedAccountKey;
+                        ad.BelongedCampaignKey = referenceAd.BelongedCampaignKey;
+                        ad.BelongedCampaignID = referenceAd.BelongedCampaignID;
+                        ad.BelongedAdGroupKey = referenceAd.BelongedAdGroupKey;
+                        ad.BelongedAdGroupID = referenceAd.BelongedAdGroupID;
+                    }
                     ad.CreatedDate = referenceAd.CreatedDate;
                     break;
                 case EntityType.Keyword:
                     Keyword keyword = entity as Keyword;
                     Keyword referenceKeyword = reference as Keyword;
                     keyword.Key = referenceKeyword.Key;
-                    keyword.BelongedAccountKey = referenceKeyword.BelongedAccountKey;
-                    keyword.BelongedCampaignKey = referenceKeyword.BelongedCampaignKey;
-                    keyword.BelongedCampaignID = referenceKeyword.BelongedCampaignID;
-                    keyword.BelongedAdGroupKey = referenceKeyword.BelongedAdGroupKey;
-                    keyword.BelongedAdGroupID = referenceKeyword.BelongedAdGroupID;
+                    if (!keepParents)
+                    {
+                        keyword.BelongedAccountKey = referenceKeyword.BelongedAccountKey;
+                        keyword.BelongedCampaignKey = referenceKeyword.BelongedCampaignKey;
+                        keyword.BelongedCampaignID = referenceKeyword.BelongedCampaignID;
+                        keyword.BelongedAdGroupKey = referenceKeyword.BelongedAdGroupKey;
+                        keyword.BelongedAdGroupID = referenceKeyword.BelongedAdGroupID;
+                    }
                     keyword.CreatedDate = referenceKeyword.CreatedDate;
                     break;
                 // Any EntityType outside the five handled above ends in NotSupportedException
